Stopping and starting the polling service is only reliable while no mailbox query is running. If a stop arrives while the last mailbox is being queried, polling quietly resumes one interval later. If the service is started again before the cancelled query has ended, the next poll collides with the running one and fails on a timer thread.

The most recent start or stop should always win, whatever is in progress. After a stop, no new query begins. After a restart, polling resumes as soon as the old query ends. A query that ends in an unhandled error should be logged, and polling should continue.

The trouble is in how the controller decides whether to keep polling. `OnRunWorkerCompleted` looks only at `e.Result`, a boolean the worker thread wrote at some earlier moment, and re-arms the timer when it is true. What the owner last asked for through `Start` or `Stop` is recorded nowhere, so the completion handler cannot consult it.

The first failure follows directly. The worker checks `CancellationPending` at the top of each pass through the mailbox loop, before calling `CheckForMessages`. Once the last mailbox has been entered there is no further check, so a cancellation arriving then goes unnoticed. The loop ends normally and `e.Result` becomes true.

Take two configured mailboxes and a `PollInterval` of 5, with `Stop` called while the second is being queried. At present `Stop` disables the timer, logs that polling has stopped, finds the worker busy and calls `CancelAsync`. The second mailbox finishes, the result is true, and the completion handler arms the timer for five minutes. The service that was stopped polls again, and keeps doing so until someone happens to stop it at a moment other than during the last mailbox.

The second failure is the quick restart. `Start` arms the timer with `TimeSpan.Zero` without asking whether a query is still running. With the same two mailboxes, suppose `Stop` and then `Start` are called while the first is being queried. The timer fires at once and `CheckNctsMailbox` calls `RunWorkerAsync` on a worker that has not finished. The framework's `BackgroundWorker` answers that with an `InvalidOperationException`, and the wrapper probably passes it through. It surfaces on a timer thread with no handler around it, which normally brings the process down.

There is a narrower race of the same family. A timer callback can already be queued when `Stop` disables the timer. `CheckNctsMailbox` starts a query unconditionally, so that late callback begins an interrogation after the stop, and `Stop` may have looked at `IsBusy` too early to cancel it.

One could patch the first case by testing `CancellationPending` once more after the loop. That narrows the window without closing it, since a stop can still land between that test and the completion handler, and it does nothing for the restart. Making `Stop` wait for the worker would be firmer, but it would block the caller for the length of a web service call, and it could hang if a status handler running on the worker thread were the one calling `Stop`.

So I record the intent explicitly, in one small state guarded by a lock. Polling is stopped, waiting for the timer, interrogating, stopping, or restarting. The last two are the ones missing today: a query is still running, but what happens after it is already settled. A single state seems better to me than several booleans, because combinations such as stopped and restarting at once cannot be expressed.

`Start` then has two cases. With no interrogation in progress it arms the timer for an immediate poll, as now. With one in progress it only marks the state as restarting and leaves the timer alone. `Stop` always disables the timer, then either goes straight to stopped or marks the running query as stopping and cancels it. Its existing messages keep their wording and order.

`CheckNctsMailbox` starts a query only from the waiting state, so a late callback after a stop is ignored, as is a duplicate one during a query. If a stale callback survives a stop followed by a start, it finds the waiting state and simply serves as the immediate poll that the start wanted. It disables the timer itself, so no second query overlaps.

`OnRunWorkerCompleted` now reads the state instead of the result. In the first example, `Stop` leaves the state at stopping, the second mailbox finishes, and completion moves to stopped without touching the timer. In the second example, `Start` turns stopping into restarting. The cancellation is still pending on the worker, so the old pass ends before the second mailbox, and completion schedules a fresh poll at once. An undisturbed query still waits the full `PollInterval` before the next one.

I track progress in the state rather than asking `IsBusy`, because the framework worker clears its busy flag just before raising the completion event. A `Start` landing in that gap would see an idle worker, arm an immediate poll, and then have the completion handler push it back by a whole interval. With the state changed only under the lock, the same `Start` is treated as a restart and gets its prompt poll.

Once the handler stops reading `e.Result`, the three assignments in `OnDoWork` have no purpose, and leaving them would suggest they still steer polling, so they go. The catch block keeps its log message. There is one related trap: if an exception escapes `OnDoWork`, reading `e.Result` in the completion handler throws again. The handler now looks at `e.Error`, logs it, and goes on according to the state, so such a failure neither stops polling nor disappears silently.

The lock is never held while mailboxes are queried, so a status handler that calls `Stop` from the worker thread cannot deadlock against it. Starting the worker inside the lock is safe because the call only hands the work to another thread. The gateway controller that owns this object uses the constructor, `Start`, `Stop` and `StatusChanged`, and all of them keep their signatures. A query already inside a mailbox when `Stop` arrives still finishes that mailbox, as it does now.

Tests should pin the sequences rather than the individual methods. A stop during the last mailbox must be followed by no further query after the interval has passed. A stop and start during a query must give exactly one new query, begun only after the old one ends, with no exception. A stop, start and stop during one query must end stopped. An undisturbed query must still be followed by the next one after the configured interval, and an error escaping the worker must be logged with polling still alive.

@@ -19,6 +19,33 @@
         /// The logger
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(typeof(PollingProcessController));
+
+        /// <summary>
+        /// The stages of the polling process.
+        /// </summary>
+        private enum PollingState
+        {
+            /// <summary>Polling is not wanted and no interrogation is in progress.</summary>
+            Stopped,
+            /// <summary>The timer is armed for the next interrogation.</summary>
+            Waiting,
+            /// <summary>An interrogation is in progress, the timer is re-armed when it ends.</summary>
+            Interrogating,
+            /// <summary>An interrogation is in progress, polling stops when it ends.</summary>
+            Stopping,
+            /// <summary>An interrogation is in progress, a new one follows at once when it ends.</summary>
+            Restarting
+        }
+
+        /// <summary>
+        /// Guards the polling state and the timer changes that go with it.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// The current polling state.
+        /// </summary>
+        private PollingState pollingState = PollingState.Stopped;
 
         /// <summary>
         /// Gets the gateway configuration.
@@ -65,7 +92,7 @@
         public event Action<Common.Constants.NctsGatewayStatus> StatusChanged;
 
         /// <summary>
-        /// Starts this instance.
+        /// Starts this instance. If a mailbox query is still in progress, polling resumes as soon as it has ended.
         /// </summary>
         public void Start()
         {
@@ -77,7 +104,19 @@
             }
 
             Logger.DebugFormat("Poll interval set to {0} minute(s).", this.GatewayConfiguration.PollInterval);
-            this.PollingTimer.Change(TimeSpan.Zero, TimeSpan.FromMinutes(this.GatewayConfiguration.PollInterval));
+            lock (this.syncRoot)
+            {
+                if (this.IsInterrogating())
+                {
+                    Logger.Debug("Mailbox query still in progress, polling resumes as soon as it has ended.");
+                    this.pollingState = PollingState.Restarting;
+                }
+                else
+                {
+                    this.SchedulePoll(TimeSpan.Zero);
+                }
+            }
+
             Logger.Info("Polling service started.");
         }
 
@@ -87,12 +126,23 @@
         /// <param name="state">The state.</param>
         private void CheckNctsMailbox(object state)
         {
-            // Disable the timer.
-            this.PollingTimer.Change(Timeout.Infinite, Timeout.Infinite);
-
-            Logger.Debug("Kicking off mailbox interrogation process on new thread...");
-            //enable the bg worker
-            this.BackgroundWorker.RunWorkerAsync();
+            lock (this.syncRoot)
+            {
+                // The callback may have been queued before the timer was disabled.
+                if (this.pollingState != PollingState.Waiting)
+                {
+                    Logger.Debug("Poll ignored, polling is stopped or a mailbox query is already in progress.");
+                    return;
+                }
+
+                // Disable the timer.
+                this.PollingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                this.pollingState = PollingState.Interrogating;
+
+                Logger.Debug("Kicking off mailbox interrogation process on new thread...");
+                //enable the bg worker
+                this.BackgroundWorker.RunWorkerAsync();
+            }
         }
 
         /// <summary>
@@ -102,12 +152,29 @@
         /// <param name="e">The <see cref="System.ComponentModel.RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (!(e.Result is bool) || !(bool)e.Result) return; //no restart
-
-            Logger.Debug("Interrogation process ended, restarting polling timer.");
-
-            // Re-enable the timer.
-            this.PollingTimer.Change(TimeSpan.FromMinutes(this.GatewayConfiguration.PollInterval), TimeSpan.FromMinutes(this.GatewayConfiguration.PollInterval));
+            if (e.Error != null)
+            {
+                Logger.Error("The interrogation process ended with an unhandled exception.", e.Error);
+            }
+
+            lock (this.syncRoot)
+            {
+                switch (this.pollingState)
+                {
+                    case PollingState.Interrogating:
+                        Logger.Debug("Interrogation process ended, restarting polling timer.");
+                        this.SchedulePoll(TimeSpan.FromMinutes(this.GatewayConfiguration.PollInterval));
+                        break;
+                    case PollingState.Restarting:
+                        Logger.Debug("Interrogation process ended, polling again at once.");
+                        this.SchedulePoll(TimeSpan.Zero);
+                        break;
+                    case PollingState.Stopping:
+                        Logger.Debug("Interrogation process ended, polling remains stopped.");
+                        this.pollingState = PollingState.Stopped;
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -116,13 +183,21 @@
         public void Stop()
         {
             Logger.Info("Stopping polling service...");
-            this.PollingTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            Logger.Info("Polling service stopped.");
-
-            if (this.BackgroundWorker.IsBusy)
-            {
-                Logger.Warn("Requested cancellation of mailbox query which is currently in progress.");
-                this.BackgroundWorker.CancelAsync();
+            lock (this.syncRoot)
+            {
+                this.PollingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                Logger.Info("Polling service stopped.");
+
+                if (this.IsInterrogating())
+                {
+                    Logger.Warn("Requested cancellation of mailbox query which is currently in progress.");
+                    this.pollingState = PollingState.Stopping;
+                    this.BackgroundWorker.CancelAsync();
+                }
+                else
+                {
+                    this.pollingState = PollingState.Stopped;
+                }
             }
         }
         
@@ -147,17 +222,14 @@
                     if (worker != null) {
                         if (worker.CancellationPending) {
                             Logger.Debug("Background mailbox interrogation cancelled.");
-                            e.Result = false;
                             return;
                         }
                     }
                     checker.CheckForMessages(badEntry);
 
                 }
-                e.Result = true;
             } catch (Exception ex) {
                 Logger.Error("An unexpected exception occured - please see the event log for further details.", ex);
-                e.Result = worker == null || !worker.CancellationPending;
             } finally {
                 checker.StatusChanged -= OnPollingCommunicationStatusChanged;
             }
@@ -173,6 +245,25 @@
         }
 
         /// <summary>
+        /// Determines whether an interrogation is in progress. The caller must hold the lock.
+        /// </summary>
+        /// <returns><c>true</c> if an interrogation is in progress; otherwise, <c>false</c>.</returns>
+        private bool IsInterrogating()
+        {
+            return this.pollingState != PollingState.Stopped && this.pollingState != PollingState.Waiting;
+        }
+
+        /// <summary>
+        /// Arms the timer for the next interrogation. The caller must hold the lock.
+        /// </summary>
+        /// <param name="dueTime">The time to wait before the next interrogation.</param>
+        private void SchedulePoll(TimeSpan dueTime)
+        {
+            this.PollingTimer.Change(dueTime, TimeSpan.FromMinutes(this.GatewayConfiguration.PollInterval));
+            this.pollingState = PollingState.Waiting;
+        }
+
+        /// <summary>
         /// Sets the status.
         /// </summary>
         /// <param name="statusToSet">The status to set.</param>
